A color picker that starts without a color wipes the color the user chose last time: the stored color is overwritten with the converted "no color" value as soon as the picker is first shown. The element itself also stays without a color, so nothing bound to it learns about the earlier choice.

A picker that starts without a color should leave the stored color alone and take it as its own color when there is one. A color set by the app still wins and is stored. Picks should be stored exactly as the wheel reports them.

The renderer keeps two things in step: Element.Color on the Forms side and the color that ColorPickerPreferenceManager holds under PreferenceName. The path from the element to the store works for later changes, but the very first moment is wrong. While creating the native control, OnElementChanged calls SetColor with Element.Color.ToAndroid() unconditionally, and the comment there says outright that this happens even for the default color.

A few lines further down the same method takes the opposite view. Its comment says that default means no color was chosen, so the stored color is left as is, and the condition skips the write. By then it is too late, because the creation branch has already replaced the stored color. The two rules contradict each other, and the destructive one runs first.

Take a store that holds opaque red, 0xFFFF0000, and an element whose Color is default. Under the present lines the creation branch writes the converted default over the red, the later condition is false, and Element.Color remains default. The red is gone and nobody was told about it. Under the new lines the store is read first, the red differs from the converted default, Element.Color becomes red, and the store still holds 0xFFFF0000.

With an element that starts as opaque blue the outcome does not change. Today 0xFF0000FF is stored once in the creation branch and once more in the branch for the new element. Afterwards it is stored once, before the wheel is built. A color given by the app therefore keeps its priority over anything remembered, which is what a page that sets its own color expects.

The smallest repair would be to put the default check around the first write as well. That saves the stored color but leaves half the problem: the wheel has the preference name and probably starts from the remembered color, while Element.Color still claims there is none. Since the purpose of this class is to keep both sides equal, the element has to receive the stored color too. I also considered taking it from OnColorSelected when fromUser is false, but that depends on when the wheel reports and on what it reports with an empty store. Asking the preference manager directly is clearer.

Reading the store needs a way to recognize that there is nothing to restore. GetColor takes a fallback, and I pass the converted value of the element's own default color. This covers two situations with one comparison. If nothing is stored, the fallback comes back. If the present creation branch has already put the converted default into the store on some device, that same value comes back. In both cases the result equals the fallback and the element stays without a color. A fixed constant such as zero would not reliably catch the second situation. When nothing is stored, the store now also stays empty, so the wheel begins from its own starting point instead of from a converted placeholder.

Writing the restored color to Element.Color raises a property change, and OnElementPropertyChanged would answer by storing the color again. That is more than wasted work. The value would go from an integer to a Forms color and back through ToAndroid, and Forms probably keeps its channels as fractions, so a channel could come back one step lower. Repeating that on every start is not something I want for a remembered color. User picks take the same detour today, because the set in OnColorSelected is the only thing that causes them to be stored.

So the renderer remembers the color it is currently writing in _incomingColor, and the property handler skips the store when Element.Color equals it. I prefer this to a plain boolean. If a handler in the app reacts to the change by setting a different color, the comparison fails and that different color is stored, whereas a boolean would swallow it. The field is cleared in a finally block, so an exception from such a handler does not leave it set, and a later assignment of the same color by the app is stored normally.

For a pick, the order matters for the same reason. The integer from the wheel is stored first and the element is written second, so an adjustment made by the app during the write lands last and wins. Picking 0xFF336699 stores exactly that value, where today the store receives whatever the round trip yields. Calls with fromUser false still do nothing.

The starting color is settled directly after the base call and before the native control exists, which keeps the present order of storing first and setting the control afterwards. The one visible consequence for the app is that Element.Color can change while the renderer is being attached, so a two-way binding receives the remembered color. The preference name is a single constant, so two pickers without a color would both take the same remembered one. That sharing already exists in the store, and changing the name would abandon saved colors, so I leave it.

Tests should pin down four starts: empty store and no color, converted default in the store and no color, red in the store and no color, and red in the store with a blue element. Beyond that, one test should check that a user pick is stored unchanged, and another that an app handler replacing the picked color ends up with its replacement stored. The existing check that a picker gets a ColorPickerViewRenderer is unaffected, since the class and its constructor keep their form.

@@ -2,7 +2,8 @@
  * Shows a color wheel from the ColorPickerView library for a Forms ColorPickerView and keeps its
  * color in step with Element.Color in both directions. The renderer is the wheel's color listener,
  * so user picks are written to Element.Color. Element.Color changes are written to the library's
- * ColorPickerPreferenceManager under the same preference name given to the builder.
+ * ColorPickerPreferenceManager under the same preference name given to the builder. An element that
+ * starts without a color takes the stored color, if there is one.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -25,10 +26,16 @@
     public class ColorPickerViewRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<ColorPickerView, ColorPickerViewDotNet>, IColorListener
     {
         /// <summary>
-        /// Shared key between the builder's SetPreferenceName and every SetColor call; changing one
-        /// without the other breaks the link.
+        /// Shared key between the builder's SetPreferenceName and every SetColor and GetColor call;
+        /// changing one without the others breaks the link.
         /// </summary>
         private const string PreferenceName = "mainColorPicker";
+
+        /// <summary>
+        /// The color this renderer is writing to Element.Color at the moment, otherwise null.
+        /// </summary>
+        private Xamarin.Forms.Color? _incomingColor;
+
         public ColorPickerViewRenderer(Context context) : base(context)
         {
 
@@ -36,6 +43,13 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ColorPickerView> e)
         {
             base.OnElementChanged(e);
+
+            if (e.NewElement != null)
+            {
+                // Done before the wheel is built, so that element and store already agree by then.
+                SettleStartingColor();
+            }
+
             if (Control == null)
             {
                 var colorPickerView = new ColorPickerViewDotNet.Builder(Context)
@@ -45,11 +59,6 @@
                                 .SetPaletteDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.palette))
                                 .SetSelectorDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.colorpickerview_wheel))
                                 .Build();
-
-                // Stores the element's starting color before the native control is set, even when
-                // it is the default color.
-                ColorPickerPreferenceManager.GetInstance(Context)
-                    .SetColor(PreferenceName, Element.Color.ToAndroid());
 
                 SetNativeControl(colorPickerView);
             }
@@ -64,12 +73,6 @@
             if (e.NewElement != null)
             {
                 Control.ColorListener = this;
-                // Default means no color was chosen, so the stored color is left as is.
-                if (Element.Color != default(Xamarin.Forms.Color))
-                {
-                    ColorPickerPreferenceManager.GetInstance(Context)
-                        .SetColor(PreferenceName, Element.Color.ToAndroid());
-                }
             }
         }
 
@@ -79,10 +82,11 @@
             
             if (e.PropertyName == ColorPickerView.ColorProperty.PropertyName)
             {
-                if (Element.Color != default(Xamarin.Forms.Color))
+                // Default means no color was chosen, so the stored color is left as is. A color
+                // written by this renderer is in the store already.
+                if (Element.Color != default(Xamarin.Forms.Color) && Element.Color != _incomingColor)
                 {
-                    ColorPickerPreferenceManager.GetInstance(Context)
-                        .SetColor(PreferenceName, Element.Color.ToAndroid());
+                    StoreColor(Element.Color.ToAndroid());
                 }
             }
         }
@@ -91,9 +95,56 @@
         {
             if (fromUser)
             {
-                // Only user picks reach Element.Color. That set raises a property change, which
-                // stores the same color back through OnElementPropertyChanged.
-                Element.Color = new Android.Graphics.Color(color).ToColor();
+                // Only user picks reach Element.Color from here. The pick is stored first, so a
+                // different color set by the app in response is stored after it.
+                var picked = new Android.Graphics.Color(color);
+                StoreColor(picked);
+                WriteElementColor(picked);
+            }
+        }
+
+        /// <summary>
+        /// Stores the element's color, or gives the element the stored color when it has none.
+        /// </summary>
+        private void SettleStartingColor()
+        {
+            if (Element.Color != default(Xamarin.Forms.Color))
+            {
+                StoreColor(Element.Color.ToAndroid());
+                return;
+            }
+
+            // The converted default color may itself be in the store. It counts as no color, just
+            // like a missing entry, for which GetColor returns it as the fallback.
+            int unset = Element.Color.ToAndroid();
+            int stored = ColorPickerPreferenceManager.GetInstance(Context)
+                .GetColor(PreferenceName, unset);
+            if (stored != unset)
+            {
+                WriteElementColor(new Android.Graphics.Color(stored));
+            }
+        }
+
+        private void StoreColor(Android.Graphics.Color color)
+        {
+            ColorPickerPreferenceManager.GetInstance(Context)
+                .SetColor(PreferenceName, color);
+        }
+
+        /// <summary>
+        /// Sets Element.Color to a color that is already stored, without storing it again.
+        /// </summary>
+        private void WriteElementColor(Android.Graphics.Color color)
+        {
+            var formsColor = color.ToColor();
+            _incomingColor = formsColor;
+            try
+            {
+                Element.Color = formsColor;
+            }
+            finally
+            {
+                _incomingColor = null;
             }
         }
     }
